The loading popup's tutorial look misbehaves at its edges. If a second tutorial Show arrives while the tutorial is already on screen, the popup switches to the other tutorial group partway through and the finger jumps back to its start. If a popup is set up with only one tutorial group, every other show displays no group at all. After the popup object is destroyed while visible, IsShowing still reports true. Repeated shows should leave the running tutorial alone, fewer than two groups should still show something, and the showing flag should match reality.

Show does all of its work every time it is called. For any non-zero type it hides the rotating look, turns on at most one entry of mTutoGroups (the one whose index equals the static mGroupIndex), sets the finger's start and end heights from that index, zeroes mFingerTime so Update takes a new start time, and then moves mGroupIndex on by one, wrapping back to 0 once it goes past 1. Nothing checks whether the tutorial is already up. Callers that drive the popup probably do not keep track of whether they already asked for it. One known caller simply calls PopupLoading.Instance.Show(_type) and later Hide(), so two overlapping loads can easily produce two Show calls in a row.

Here is an example under the present lines. mGroupIndex is 0 and Show(1) is called. Group 0 appears, the finger starts to slide from -45 toward 155, and mGroupIndex becomes 1. A moment later Show(1) comes again before any Hide. Now group 1 is switched on in place of group 0, mFingerTime goes back to 0, the finger is reset to 155 and starts sliding toward -45, and mGroupIndex wraps back to 0. On screen the tutorial flips to the other picture mid-show and the finger reverses direction. The alternation between separate shows is also thrown off, because the next real show gets group 0 again.

The second weakness is the wrap. The index wraps at a fixed 1, no matter how many groups the prefab actually has. With a single entry in mTutoGroups, the first show lights group 0, but mGroupIndex then becomes 1. On the next show the loop finds no entry with index 1, so every group is off, and the finger slides down from 155 to -45 over an empty panel. An empty array behaves the same way, except that nothing ever appears. Neither case crashes, but the popup ends up showing a half-drawn screen every other time.

The third weakness concerns IsShowing, which is static. OnFree clears mInst but leaves IsShowing alone. If the popup is destroyed while visible, for example by a scene unload, IsShowing keeps saying true until some new instance runs OnInit and calls Hide. Anything that polls PopupLoading.IsShowing in that gap sees a popup that does not exist. There is a related problem. OnFree clears mInst unconditionally, so freeing a stray second copy would also drop the registration of the live one.

For the repeated-show case I decide that a second tutorial Show while a tutorial is already showing keeps the current group and the running finger slide. It still updates mType, and it still makes sure the tutorial type group is the active one. I take the test from state the class already has. Before IsShowing is set, the tutorial is running exactly when IsShowing is true and mType is non-zero. Hide sets IsShowing to false, so a Show after a Hide always starts fresh. A Show(0) in between sets mType to 0, so a later Show(1) also starts fresh. I treat all non-zero types as the same look, because the present code does the same: Show(2) takes the same tutorial branch as Show(1).

I considered letting Show return early when the tutorial is running. I rejected that because mType should still take the new value, and the type groups should still be set the same way as before. Putting the tutorial start-up into its own method, and skipping only that method, keeps the rest of Show unchanged. I also considered a separate instance flag for "tutorial started". That would duplicate what IsShowing and mType already express, and it would be one more thing Hide would have to reset.

For the group count I bound the alternation by the number of groups that really exist, capped at two. The cap keeps the present behaviour for the normal prefab and for any prefab with extra groups. Today only indexes 0 and 1 are ever chosen, because the finger has only an upward and a downward slide to go with them. With two or more groups the sequence is 0, 1, 0, 1 as now. With one group the index stays at 0, so group 0 shows every time and the finger always slides up. With no groups the index also stays at 0. The loop turns nothing on, just as today, and the finger slides up.

Because mGroupIndex is static and survives across instances, it can hold 1 when a new instance with only one group first shows. The start-up method therefore wraps the index against the count before it uses it, not only after moving it on. Without that first check, a leftover 1 would pick a missing group on the first show.

For OnFree, I clear mInst and IsShowing only when the instance being freed is the registered one. Freeing the live popup then leaves IsShowing false. Freeing a stray duplicate leaves the live popup's registration and flag as they are. OnInit still sets mInst and calls Hide, so a freshly created popup starts hidden, as now.

Here is the same example under the new lines. mGroupIndex is 0 and Show(1) is called. The tutorial was not running, so group 0 appears, the finger starts at -45 heading for 155, and mGroupIndex becomes 1. The second Show(1) sees IsShowing true and mType 1. It leaves group 0, mFingerTime and the finger alone, and mGroupIndex stays 1. After Hide, the next Show(1) shows group 1 with the finger sliding from 155 to -45, which is the alternation the header comment promises.

The comments have to follow the new behaviour. The file header says that successive tutorial shows alternate between group 0 and group 1. That stays true for separate shows, but it now has to say that a repeated show during a running tutorial does not count, and that with fewer than two groups the popup stays on group 0. The comment about zero meaning "start time not taken" moves into the start-up method along with the line it explains. The finger direction comment moves unchanged. The Update comment that gives 55 at 0.25 seconds for group 0 is still correct, because the slide itself is untouched.

Nothing changes for the rotating look. Show(0) sets the type groups exactly as before, and Update still drives mAnimRotates. Hide is unchanged. The known caller's Show and Hide calls compile and behave the same for a single show followed by a hide, and Instance still loads the resource only when no popup is registered.

A test should pin down several things. Two Show(1) calls without a Hide between them leave the first group active and do not move mGroupIndex on a second time. Show(1), Hide, Show(1) alternates between group 0 and group 1. Show(1), Show(0), Show(1) also starts a fresh tutorial. With one tutorial group, group 0 is active on every show, even when mGroupIndex was left at 1 by an earlier instance. Finally, freeing the registered popup while it shows sets IsShowing to false, while freeing an unregistered copy leaves mInst and IsShowing as they were.

@@ -2,8 +2,11 @@
  * A lazily created loading screen with two looks. Type 0 drives a set of rotating animations; any
  * other type shows one of two tutorial groups with a sliding finger and animated dots. Instance
  * loads the Popup/PopupLoading resource only when none is registered. OnInit registers the
- * instance and hides it, and OnFree clears the registration. The static mGroupIndex survives
- * across shows and instances, so successive tutorial shows alternate between group 0 and group 1.
+ * instance and hides it, and OnFree clears the registration and the showing flag when the freed
+ * popup is the registered one. The static mGroupIndex survives across shows and instances, so
+ * successive tutorial shows alternate between group 0 and group 1. A tutorial Show that arrives
+ * while the tutorial is already up keeps the running group and finger slide and does not count
+ * towards the alternation. With fewer than two tutorial groups the popup stays on group 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,11 +63,22 @@
         {
             base.OnFree();
 
-            mInst = null;
+            // Only the registered popup owns the static state. Freeing a stray copy must not
+            // drop the live registration, and freeing the live popup while it shows must not
+            // leave IsShowing reporting a popup that no longer exists.
+            if (mInst == this)
+            {
+                mInst = null;
+                IsShowing = false;
+            }
         }
 
         public void Show(int _type)
         {
+            // Any non-zero type is the tutorial look, so a second tutorial Show before Hide keeps
+            // the group and finger slide that are already running.
+            bool tutoRunning = IsShowing && mType != 0;
+
             IsShowing = true;
             IsActive = true;
 
@@ -80,31 +94,43 @@
                 mTypeGroups[0].SetActive(false);
                 mTypeGroups[1].SetActive(true);
 
-                for (int i = 0; i < mTutoGroups.Length; i++)
-                {
-                    mTutoGroups[i].SetActive((i == mGroupIndex) ? true : false);
-                }
+                if (!tutoRunning)
+                    StartTuto();
+            }
+        }
 
-                // Zero means the start time has not been taken yet. Update records it on the first
-                // frame after Show.
-                mFingerTime = 0f;
-                if (mGroupIndex == 0)
-                {
-                    // Group 0 slides the finger up from -45 to 155, and group 1 slides it back
-                    // down.
-                    mFingerSy = -45f;
-                    mFingerEy = 155f;
-                }
-                else
-                {
-                    mFingerSy = 155f;
-                    mFingerEy = -45f;
-                }
+        void StartTuto()
+        {
+            // mGroupIndex is static, so an earlier instance may have left it past the groups this
+            // one has.
+            int groupCount = GetTutoGroupCount();
+            if (mGroupIndex >= groupCount)
+                mGroupIndex = 0;
 
-                mGroupIndex++;
-                if (mGroupIndex > 1)
-                    mGroupIndex = 0;
+            for (int i = 0; i < mTutoGroups.Length; i++)
+            {
+                mTutoGroups[i].SetActive((i == mGroupIndex) ? true : false);
             }
+
+            // Zero means the start time has not been taken yet. Update records it on the first
+            // frame after Show.
+            mFingerTime = 0f;
+            if (mGroupIndex == 0)
+            {
+                // Group 0 slides the finger up from -45 to 155, and group 1 slides it back
+                // down.
+                mFingerSy = -45f;
+                mFingerEy = 155f;
+            }
+            else
+            {
+                mFingerSy = 155f;
+                mFingerEy = -45f;
+            }
+
+            mGroupIndex++;
+            if (mGroupIndex >= groupCount)
+                mGroupIndex = 0;
         }
 
         public void Hide()
@@ -113,6 +139,13 @@
 
             IsShowing = false;
             IsActive = false;
+        }
+
+        int GetTutoGroupCount()
+        {
+            // Only the first two groups take part in the alternation, because the finger has
+            // just an upward and a downward slide. With one group or none the index stays at 0.
+            return Mathf.Min(mTutoGroups.Length, 2);
         }
 
         static string[] TEXT_LOADINGS = { "NOW LOADING", "NOW LOADING.", "NOW LOADING..", "NOW LOADING..." };
